When someone leaves the city field on the client form, the UF they typed can be replaced by that of a same-named city elsewhere, and an unknown city passes without a word. The status bar should say when a typed UF was replaced, showing the old and new values, and when no city matches the name, so that wrong addresses are noticed before saving.

On leaving the city field, the handler clears bStatus, looks the city up by UF and name, and falls back to the name alone when the first result has an empty Ide. It then writes selCidade.UF into txtUF whatever happened. The fallback is useful, but it hides two outcomes: a typed UF overwritten by another one, and a name that matches nothing at all. In both cases the status bar stays blank, so the only sign is a small field changing next to the one the user has just left.

I want to keep the resolution exactly as it is and only report on it. Refusing the fallback when a UF is typed would also prevent the silent replacement, but it would take away the correction for people who simply got the UF wrong. A message box would interrupt data entry on every mistyped name. The handler already resets bStatus on each pass, so that is the natural place for a notice that disappears once the fields agree.

The typed UF has to be read before txtUF is assigned, since afterwards it is gone. The notice is worked out after the assignment from that saved value, the city text and selCidade. Suppose the user types SP and Bom Jesus, no such pair exists, and the name lookup returns a city whose UF is PI. Today txtUF turns to PI and bStatus is empty; with the change txtUF still turns to PI and bStatus reads "UF alterada de SP para PI: cidade Bom Jesus localizada somente pelo nome." For a name such as Xyzabc that neither lookup finds, bStatus is empty today and will read "Nenhuma cidade encontrada com o nome Xyzabc."

Some cases should stay quiet. A blank city field is not a failed search, so merely tabbing through an empty form must not raise a message. A blank UF that gets filled in is the convenience the fallback offers, and nothing the user typed is lost. The comparison trims both sides and ignores case, so sp against SP is not announced as a replacement. I treat a missing UF on the found city as empty text so that the comparison cannot throw. If the user leaves the field again after a replacement, the UF now agrees with the city and the notice clears, which seems right to me.

The summary comment at the top describes what the city handler does, so it needs to mention the notice as well. Other screens open this form just to pick or register a person, and nothing they pass or receive is touched. A test should pin down five situations: an exact match, a replaced UF, a UF filled from blank, an unknown name and a blank city. For each it should check both the bStatus text and that txtUF still ends up with the resolved city's UF.

@@ -1,7 +1,8 @@
 /*
  * Supports the client form's city lookup, photo checks and record-sheet printing, sharing the
  * form's selCidade, selectedObject and status bar bStatus. The city handler resolves selCidade
- * from the text fields and writes its UF back. The photo handler validates each new image and
+ * from the text fields, writes its UF back and tells in bStatus when the typed UF was replaced
+ * or no city was found. The photo handler validates each new image and
  * rejects it on failure. Print validates selectedObject before opening the report dialog, and
  * every error message goes to bStatus.
  */
@@ -22,12 +23,33 @@
             bStatus.Content = "";
             // When the UF plus city lookup gives an Ide that is empty, a lookup by city name alone
             // is tried instead.
-            selCidade = CidadesBLL.get(txtUF.DisplayText, txtCidade.DisplayText);
+            string typedUF = txtUF.DisplayText;
+            selCidade = CidadesBLL.get(typedUF, txtCidade.DisplayText);
             if (Util.Extensions.GuidExtension.isEmpty(selCidade.Ide))
                 selCidade = CidadesBLL.get(txtCidade.DisplayText);
             // The UF field takes the resolved city's UF, so a match by name alone replaces
-            // whatever UF was typed.
+            // whatever UF was typed. The status bar tells the user when that happens.
             txtUF.EditValue = selCidade.UF;
+            bStatus.Content = getCidadeNotice(typedUF);
+        }
+        // Gives the status bar text for the city just resolved, or an empty string when there is
+        // nothing to tell. typedUF is the UF as it stood before the lookup.
+        private string getCidadeNotice(string typedUF)
+        {
+            string typedCidade = txtCidade.DisplayText;
+            // A blank city field is not a failed search.
+            if (string.IsNullOrWhiteSpace(typedCidade))
+                return "";
+            if (Util.Extensions.GuidExtension.isEmpty(selCidade.Ide))
+                return string.Format("Nenhuma cidade encontrada com o nome {0}.", typedCidade.Trim());
+            // Filling in a blank UF replaces nothing the user typed.
+            if (string.IsNullOrWhiteSpace(typedUF))
+                return "";
+            string foundUF = (selCidade.UF ?? "").Trim();
+            if (string.Equals(typedUF.Trim(), foundUF, StringComparison.OrdinalIgnoreCase))
+                return "";
+            return string.Format("UF alterada de {0} para {1}: cidade {2} localizada somente pelo nome.",
+                typedUF.Trim(), foundUF, typedCidade.Trim());
         }
         private void searchCidadeCliente_Click(object sender, RoutedEventArgs e)
         {
